The calls for eligibility sign-up, checkpoints, feature highlights, profile, reminders, stats and settings each spell out the same request setup by hand: Flurl settings, the JSON Accept header, the language header with its fallback and, for calls with a token, the retry policy and its context. Several also handle the same failure twice in identical ways. Changing any of this means finding a dozen copies, and one missed copy gives an endpoint that behaves differently. Have each of these rules stated once and used by every call here. Callers and the server should see no difference.

Twelve methods here talk to the server, and each one writes out its own transport details. Eleven of them construct a `FlurlRequest` with `_request.Settings`, and all twelve add the `Accept` header and an `Accept-Language` header computed from `AppResources.Culture`. The eight that carry a bearer token also fetch `PollyConfig.NoInternetOrUnauthorizedPolicy`, open a delegate and build a Polly `Context`. The part that differs between methods, meaning the verb, the query parameter and the reply type, is one or two lines inside a dozen lines of setup.

This is a maintenance problem, not a wrong result. The expression `AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US"` exists in twelve copies, so a change to the language rule is only correct if all twelve are found. Nothing in the compiler or at run time would reveal a missed copy; one endpoint would simply answer in another language.

The copies already vary in ways that are hard to judge by eye. The policy context holds only `EventService` for the highlight calls and for `GetUserSettings`, but it also holds `DataCache` for `GetMeAsync`, `GetMeStats` and `SetUserSettings`. Because that difference sits at the tail of each delegate, a reader can easily take it for formatting. I want it to be an explicit choice at the call site.

I split the shared work into three private members. `AddJsonHeaders` puts the two headers on any `IFlurlRequest`, `CreateJsonRequest` builds the usual request from a `Url` with `_request.Settings` and passes it through `AddJsonHeaders`, and `ExecuteWithPolicyAsync` runs a send function inside the policy with the right context. The class is partial, so I still have to check that no other part of it already uses one of these names with the same parameters.

One larger helper that takes a URL, a token and a verb would make the call sites shorter still, but it does not fit `GetMeAsync`. That method configures its request from the `Url` itself, with its own serializer and timeout, and does not take `_request.Settings`. With the headers separate from the construction, `GetMeAsync` keeps its own configuration and still shares the language rule and the policy. Forcing it through `CreateJsonRequest` would change how its dates are read.

The policy needs the request to be built inside the delegate, as it is today, so that any further attempt starts with a new request object. `ExecuteWithPolicyAsync` therefore accepts a `Func<Task<T>>` and not a finished request. Each call site except `GetMeAsync`, whose lambda begins with its own `url.ConfigureRequest`, passes a lambda that begins with `CreateJsonRequest(url)`, and the lambda runs once per attempt. An exception thrown while the request is being built also still occurs inside the policy.

The `includeDataCache` parameter defaults to false, and only the three methods that pass `DataCache` today set it to true. It is tempting to give every call the same context, but the policy probably acts on that entry when it finds one. Adding it to the highlight calls could then change what happens after an unauthorized reply, so I preserve the difference exactly.

Bearer tokens stay at the call sites. `SetUserSettings` and `GetUserSettings` call `WithOAuthBearerToken(token)` without a check next to it, so a null token is handed to Flurl as it stands. A helper that skipped the authorization header for a null token would quietly change that request. Keeping the call where it is avoids the question and makes it obvious which requests are authenticated.

Two inputs show that the headers are unchanged. With a culture whose two-letter code is `de`, `GetMeStats` sends `Accept-Language: de` under the present lines, and `AddJsonHeaders` evaluates the same expression and sends `de` too. With `AppResources.Culture` null, both give `en-US`. The two settings methods also set `Content-Type`, which they keep; it is now added after the two shared headers instead of before them, and the order of distinct header names carries no meaning in HTTP.

In `GetMeAsync` the cache write happens inside the policy delegate at the moment. I move it directly after the policy call, because the send function now only has to return the reply. The guarantee is the same: if the request or the deserialisation throws, control leaves for the catch before `_cache.Set` is reached and nothing is stored. On success the same object goes under `GetMeCacheKey + token` for `_cacheDuration`. The comment there says that the cache is filled inside the delegate, so it has to be rewritten.

`PutFeatureHighlightsViewed`, `SetUserSettings`, `GetMeAsync` and `GetUserSettings` use the policy's overload without a result today, while the other token calls use the one with a result. I route all of them through the overload with a result. `PutJsonAsync` already returns a task with a response, so the type argument is inferred and the two PUT callers ignore the value. The same policy object already runs result-returning delegates here, so this asks nothing new of it.

Five methods catch `FlurlHttpException` and then `Exception` with the same report in both places: the app-version overload of `GetFeatureHighlights`, `GetMeRemindersAsync`, `GetMeStats`, `SetUserSettings` and `GetUserSettings`. `FlurlHttpException` derives from `Exception`, so the general catch alone covers both cases. For a 500 reply to `GetMeStats`, the present lines track the exception with `USERID` and return null from the first catch. Afterwards the remaining catch tracks the same exception object with the same entry and returns null. Methods whose two catches are not interchangeable, such as `PostInAppCheckpointAsync` and `GetMeAsync`, keep both.

Callers should notice nothing. The program's view models await `GetMeAsync`, `GetUserSettings` and `SetUserSettings` on this class, and the Android rescheduler awaits `GetMeRemindersAsync`; every public signature and return value stays as it is. The new awaits use `ConfigureAwait(true)`, so continuations still resume on the captured context, which matters if those view models update bound properties.

A test should use Flurl's fake HTTP support and pin the wire format for one call of each sort: a checkpoint post without a token, a highlight fetch with `appVersion`, the profile fetch with `offsetHoursFromGmt`, and a settings PUT. Each should check the verb, `Accept`, and `Accept-Language` with a culture set and with none. A second group should make `GetMeAsync` fail and then succeed, to show that the failure leaves nothing cached and the success is served from the cache the next time. A last one should check that a failed `GetMeStats` yields exactly one tracked error.

@@ -51,12 +51,7 @@
                     pushOther = true
                 };
 
-                // The request takes the Flurl settings held by _request, so these calls without a
-                // token share its configuration.
-                var flurlRequest = new FlurlRequest(url) { Settings = _request.Settings };
-                await flurlRequest
-                    .WithHeader("Accept", "application/json")
-                    .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
+                await CreateJsonRequest(url)
                     .PutJsonAsync(request)
                     .ConfigureAwait(true);
             }
@@ -90,10 +85,7 @@
                         note = note ?? string.Empty
                     };
 
-                    var flurlRequest = new FlurlRequest(url) { Settings = _request.Settings };
-                    await flurlRequest
-                        .WithHeader("Accept", "application/json")
-                        .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
+                    await CreateJsonRequest(url)
                         .PostJsonAsync(request)
                         .ConfigureAwait(true);
                 }
@@ -140,10 +132,7 @@
                         note = note ?? string.Empty
                     };
 
-                    var flurlRequest = new FlurlRequest(url) { Settings = _request.Settings };
-                    await flurlRequest
-                        .WithHeader("Accept", "application/json")
-                        .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
+                    await CreateJsonRequest(url)
                         .PostJsonAsync(request)
                         .ConfigureAwait(true);
                 }
@@ -177,31 +166,10 @@
             var url = new Url(ApiServerUrl).AppendPathSegments("Me", "FeatureHighlights","New");
             try
             {
-                // The request runs as the policy's delegate. The Context entry named EventService
-                // hands the policy _debugService.
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                var response = await policy.ExecuteAsync(async context =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    return await request
-                        .WithHeader("Accept", "application/json")
-                        .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                        .WithOAuthBearerToken(token)
-                        .SetQueryParam("appVersion", appVersion)
-                        .GetJsonAsync<List<FeatureHighlights>>();
-                }, new Context() { { "EventService", _debugService } });
-
-                return response;
-            }
-            catch (FlurlHttpException ex)
-            {
-                var errors = new Dictionary<string, string>()
-                {
-                    { "HttpService", "MeFeatureHighlights" },
-                    { "Error", ex.Message },
-                    { "UserId", _dataCache.Me?.Id }
-                };
-                _debugService.TrackError(ex, errors);
+                return await ExecuteWithPolicyAsync(() => CreateJsonRequest(url)
+                    .WithOAuthBearerToken(token)
+                    .SetQueryParam("appVersion", appVersion)
+                    .GetJsonAsync<List<FeatureHighlights>>());
             }
             catch (Exception ex)
             {
@@ -235,22 +203,13 @@
                 // Get Users Time Zone offset
                 var timeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
 
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                
-                await policy.ExecuteAsync(async context =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    // utcOffset carries only the whole-hour part of the local offset: +05:30 sends
-                    // 5 and −03:30 sends −3. The body is the list of viewed highlight ids as a
-                    // JSON array.
-                    await request
-                        .WithHeader("Accept", "application/json")
-                        .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                        .WithOAuthBearerToken(token)
-                        .SetQueryParam("utcOffset", timeZoneOffset)
-                        .PutJsonAsync(highlightsViewed);
-
-                }, new Context() { { "EventService", _debugService } });
+                // utcOffset carries only the whole-hour part of the local offset: +05:30 sends
+                // 5 and −03:30 sends −3. The body is the list of viewed highlight ids as a
+                // JSON array.
+                await ExecuteWithPolicyAsync(() => CreateJsonRequest(url)
+                    .WithOAuthBearerToken(token)
+                    .SetQueryParam("utcOffset", timeZoneOffset)
+                    .PutJsonAsync(highlightsViewed));
             }
             catch (FlurlHttpException ex)
             {
@@ -292,20 +251,9 @@
             var url = new Url(ApiServerUrl).AppendPathSegments("Me", "FeatureHighlights", "History");
             try
             {
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                
-                var response = await policy.ExecuteAsync(async context =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    return await request
-                        .WithHeader("Accept", "application/json")
-                        .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                        .WithOAuthBearerToken(token)
-                        .GetJsonAsync<FeatureHighlightHistory>();
-
-                }, new Context() { { "EventService", _debugService } });
-                return response;
-
+                return await ExecuteWithPolicyAsync(() => CreateJsonRequest(url)
+                    .WithOAuthBearerToken(token)
+                    .GetJsonAsync<FeatureHighlightHistory>());
             }
             catch (Exception ex)
             {
@@ -340,20 +288,9 @@
             var url = new Url(ApiServerUrl).AppendPathSegments("Me", "FeatureHighlights", "History", date.ToString("yyyy-MM-dd"));
             try
             {
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                
-                var response = await policy.ExecuteAsync(async context =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    return await request
-                        .WithHeader("Accept", "application/json")
-                        .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                        .WithOAuthBearerToken(token)
-                        .GetJsonAsync<IList<FeatureHighlights>>();
-
-                }, new Context() { { "EventService", _debugService } });
-                return response;
-
+                return await ExecuteWithPolicyAsync(() => CreateJsonRequest(url)
+                    .WithOAuthBearerToken(token)
+                    .GetJsonAsync<IList<FeatureHighlights>>());
             }
             catch (Exception ex)
             {
@@ -404,8 +341,7 @@
 
             try
             {
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                await policy.ExecuteAsync(async context =>
+                cachedMe = await ExecuteWithPolicyAsync(() =>
                 {
                     // Unlike the other calls, this request is configured from the Url itself
                     // instead of taking _request.Settings. It sets its own timeout of
@@ -426,21 +362,15 @@
 
                     // offsetHoursFromGmt carries whole hours only, in the same way as utcOffset in
                     // PutFeatureHighlightsViewed.
-                    var me = await request
-                                .WithHeader("Accept", "application/json")
-                                .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                .WithOAuthBearerToken(token)
-                                .SetQueryParam("offsetHoursFromGmt", timeZoneOffset)
-                                .GetJsonAsync<MeObject>().ConfigureAwait(true);
-
-                    cachedMe = me;
-
-                    // The cache is filled inside the delegate, after deserialisation has finished
-                    // without throwing, so a failed call stores nothing.
-                    _cache.Set(GetMeCacheKey + token, cachedMe, _cacheDuration);
-
-                }, new Context() { { "EventService", _debugService },
-                    { "DataCache", _dataCache } });
+                    return AddJsonHeaders(request)
+                        .WithOAuthBearerToken(token)
+                        .SetQueryParam("offsetHoursFromGmt", timeZoneOffset)
+                        .GetJsonAsync<MeObject>();
+                }, includeDataCache: true);
+
+                // The cache is filled only after the policy and deserialisation have finished
+                // without throwing, so a failed call stores nothing.
+                _cache.Set(GetMeCacheKey + token, cachedMe, _cacheDuration);
 
                 return cachedMe;
             }
@@ -490,32 +420,19 @@
             List<DailyReminders> apiResponse = null;
             try
             {
-                var request = new FlurlRequest(url) { Settings = _request.Settings };
-                apiResponse = await request
-                                    .WithHeader("Accept", "application/json")
-                                    .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
+                apiResponse = await CreateJsonRequest(url)
                                     .GetJsonAsync<List<DailyReminders>>().ConfigureAwait(true);
                 // Cached only after the request succeeds, for _cacheDuration.
                 _cache.Set(remindersKey, apiResponse, _cacheDuration);
                 return apiResponse;
             }
-            catch (FlurlHttpException flurlException)
+            catch (Exception ex)
             {
                 var errors = new Dictionary<string, string>()
                 {
                     {"HttpService", "GetMeReminders"},
                     {"USERID", _dataCache.Me?.Id}
                 };
-                _debugService.TrackError(flurlException, errors);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                var errors = new Dictionary<string, string>()
-                {
-                    {"HttpService", "GetMeReminders"},
-                    {"USERID", _dataCache.Me?.Id}
-                };
                 _debugService.TrackError(ex, errors);
                 return null;
             }
@@ -536,28 +453,9 @@
 
             try
             {
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                var response = await policy.ExecuteAsync(async context =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    return await request
-                                .WithHeader("Accept", "application/json")
-                                .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                .WithOAuthBearerToken(token)
-                                .GetJsonAsync<UserStats>().ConfigureAwait(true);
-
-                }, new Context() { { "EventService", _debugService },
-                    { "DataCache", _dataCache } });
-
-                return response;
-            }
-            catch (FlurlHttpException flurlException)
-            {
-                _debugService.TrackError(flurlException, new Dictionary<string, string>
-                {
-                    { "USERID", _dataCache.Me?.Id }
-                });
-                return null;
+                return await ExecuteWithPolicyAsync(() => CreateJsonRequest(url)
+                    .WithOAuthBearerToken(token)
+                    .GetJsonAsync<UserStats>(), includeDataCache: true);
             }
             catch (Exception ex)
             {
@@ -603,28 +501,10 @@
 
             try
             {
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                await policy.ExecuteAsync(async context =>
-                {
-                    var request = new FlurlRequest(url) { Settings = _request.Settings };
-                    await request
-                        .WithHeader("Content-Type", "application/json")
-                        .WithHeader("Accept", "application/json")
-                        .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                        .WithOAuthBearerToken(token)
-                        .PutJsonAsync(settings).ConfigureAwait(true);
-
-                }, new Context() { { "EventService", _debugService},
-                    { "DataCache", _dataCache } });
-
-            }
-            catch (FlurlHttpException flurlException)
-            {
-                _debugService.TrackError(flurlException,
-                    new Dictionary<string, string>
-                    {
-                        { "USERID", _dataCache.Me?.Id }
-                    });
+                await ExecuteWithPolicyAsync(() => CreateJsonRequest(url)
+                    .WithHeader("Content-Type", "application/json")
+                    .WithOAuthBearerToken(token)
+                    .PutJsonAsync(settings), includeDataCache: true);
             }
             catch (Exception ex)
             {
@@ -653,31 +533,15 @@
             UserSettings response = null;
             try
             {
-                var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
-                await policy.ExecuteAsync(
-                    async _ =>
-                    {
-                        var request = new FlurlRequest(url) { Settings = _request.Settings };
-                        response = await request
-                                .WithHeader("Content-Type", "application/json")
-                                .WithHeader("Accept", "application/json")
-                                .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
-                                .WithOAuthBearerToken(token)
-                                .GetJsonAsync<UserSettings>().ConfigureAwait(true);
-                    }, new Context { { "EventService", _debugService } });
+                response = await ExecuteWithPolicyAsync(() => CreateJsonRequest(url)
+                    .WithHeader("Content-Type", "application/json")
+                    .WithOAuthBearerToken(token)
+                    .GetJsonAsync<UserSettings>());
 
                 // Reached only when the policy finished without throwing, so a failed call never
                 // writes the cache and the method returns null.
                 _cache.Set(UserSettingsCacheKey, response, _cacheDuration);
             }
-            catch (FlurlHttpException flurlException)
-            {
-                _debugService.TrackError(flurlException,
-                    new Dictionary<string, string>
-                    {
-                        { "USERID", _dataCache.Me?.Id }
-                    });
-            }
             catch (Exception ex)
             {
                 _debugService.TrackError(ex, new Dictionary<string, string>
@@ -688,6 +552,47 @@
 
             return response;
         }
+        #endregion
+
+        #region Request helpers
+
+        /// <summary>
+        /// Builds a request that takes the Flurl settings held by _request and carries the shared
+        /// JSON headers. Calls with a token add it themselves.
+        /// </summary>
+        private IFlurlRequest CreateJsonRequest(Url url) =>
+            AddJsonHeaders(new FlurlRequest(url) { Settings = _request.Settings });
+
+        /// <summary>
+        /// Adds the headers every call sends: JSON Accept, and the app culture's two-letter code as
+        /// Accept-Language, or "en-US" when no culture is set.
+        /// </summary>
+        private static IFlurlRequest AddJsonHeaders(IFlurlRequest request) =>
+            request
+                .WithHeader("Accept", "application/json")
+                .WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US");
+
+        /// <summary>
+        /// Runs send inside PollyConfig.NoInternetOrUnauthorizedPolicy. The delegate should build
+        /// its own request, so that each attempt starts with a new one. The Context entry named
+        /// EventService hands the policy _debugService; includeDataCache adds _dataCache as
+        /// DataCache. Exceptions reach the calling method, which tracks them.
+        /// </summary>
+        private async Task<T> ExecuteWithPolicyAsync<T>(Func<Task<T>> send, bool includeDataCache = false)
+        {
+            var policyContext = new Context() { { "EventService", _debugService } };
+            if (includeDataCache)
+            {
+                policyContext.Add("DataCache", _dataCache);
+            }
+
+            var policy = PollyConfig.NoInternetOrUnauthorizedPolicy;
+            return await policy.ExecuteAsync(async context =>
+            {
+                return await send().ConfigureAwait(true);
+            }, policyContext).ConfigureAwait(true);
+        }
+
         #endregion
     }
 }
